Roads that end at a connection point can only reach the containing road, never each other. A road ending at the point cannot hand traffic to another road ending there, and with no containing road nothing is built at all. The direct pairing between connected roads was started but produces nothing.

Rebuilding from the inspector also does not give the same result as a fresh start. The cached square keeps its old size and position, and the containing road stays black.

Wanted: a complete connection set that a rebuild reproduces from scratch.

Start builds everything in one pass. It creates four empty lists and asks the manager for nearby roads. It takes the first one not wrapped by an entry of m_connectedRoads as the containing road and paints it black. It then collects transfer points ahead of and behind the point on each of its lanes, clips the connected roads with the square, adds junction crossings and finally calls BuildTransferLanes. That method only pairs transfer points, which sit on the containing road or on junction connection lanes, with lanes of the connected roads. Nothing ever joins a lane of one connected road to a lane of another.

BuildTransferLanesXX shows that this was meant to happen. It walks every pair of connected roads once, skips pairs with no common typeMask bit and works out which end of each lane lies at the point. It skips lane pairs that both start or both end there, and computes fromPoint and toPoint. Then it throws them away, so the only lasting effect of calling it is m_transferLanes.Clear(). m_transferLanes itself is never filled anywhere, although BuildTransferLanes clears it as if it were.

Take two connected roads A and B and no road that qualifies as containing. A's baseline p0 is 2 units from the point and p1 is 50 units away, so A starts here. B's p1 is the near end, so B ends here. Each road has one lane per direction. Today Start reaches the early return, and m_laneConnections stays empty. Traffic arriving on B's forward lane has nowhere to go, even though A's forward lane starts a few units away.

With the pairing finished, A's forward lane starts here and A's reverse lane ends here. B's forward lane ends here and B's reverse lane starts here. Exactly two pairs differ in that respect. They give B forward to A forward, from B's endPoint to A's startPoint, and A reverse to B reverse. The pairs that both start or both end here are skipped, so two connections result.

I put this pairing inside BuildTransferLanes rather than leaving it as a separate call. BuildTransferLanes clears m_laneConnections first, so anything built before it would be lost. Anything built after it has to be appended, or a later BuildTransferLanes would wipe it. Running the road-to-road pass at the end of BuildTransferLanes means any caller of that public method gets the full set. The pass only appends and never clears. BuildTransferLanesXX keeps its public name for compatibility and simply forwards to BuildTransferLanes. It no longer merely empties m_transferLanes; it produces the complete set.

The orientation logic now exists twice, once in BuildTransferLanes and once in the pairing. It compares the squared distances from the point to roadBaseLine p1 and p0, and flips the result for lanes whose directionAngle differs from the road's. I move both tests into two small helpers so the two passes cannot drift apart. I also add one helper that creates a Junction.LaneConnections, adds it to m_laneConnections and lists its connectionLane in m_transferLanes. That list then means what its name suggests. The arguments passed to the LaneConnections constructor stay exactly as they are today for the containing-road links: from lane, to lane, from point, to point, null.

The case without a containing road changes on purpose. The connected roads do not depend on the square or on any transfer point, so the early return now calls BuildTransferLanes first. With an empty transfer-point list, only the road-to-road pass contributes. To make that safe, m_transferLaneConnectionPoints has to exist before the return. Today it is created only after a containing road is found.

That leads to the rebuild. Update calls Start again when m_rebuildConnectionPoint is set, but three things survive from the previous run.

First, m_connectedPointPolygon is cached and never dropped. Suppose size is changed from 10 to 20 in the inspector before the flag is set. The junction search then uses the new radius (sqrMagnitude compared with 400). The lane offsets use ±10. But the square that connection paths are intersected with, and that the connected roads are clipped with, keeps its corners at ±5. The same happens if the object was moved: the square stays where it was.

Second, m_containingRoad is serialized and is never reset before the search. So a road found in an earlier run, or one set in the scene, stays in place when nothing qualifies now, and the old setup continues with it.

Third, the road painted black is never given its colour back. If the containing road changes, both roads end up black.

I route Start and Update through one public BuildConnectionPoint that begins by resetting. The reset restores the colour of the previous containing road and clears m_containingRoad. It drops the cached square so it is rebuilt from the current size, position and road direction. It also recreates every list, including m_nearLanes and m_transferLaneConnectionPoints.

The colour is saved just before painting, together with a flag. The flag matters because on the very first run m_containingRoad may already hold a serialized road whose colour was never saved. Without the flag the reset would overwrite that colour with a default Color. Neither the saved colour nor the flag is serialized, which is what I want: they describe this session's painting only. I prefer restoring the colour to leaving the painting out, because black is the visible cue of which road was chosen, and the debug drawing probably relies on it.

One thing I cannot undo from here is ClipLanesWithPolygon. A rebuild calls it again on roads that were already clipped, as it does today. Whether clipping an already clipped lane is harmless still has to be checked in Road. I leave that call as it is rather than guess at an inverse.

Several comments become false and need mending: the header's account of BuildTransferLanes and of the rerun, the note on the cached square, the remark that nothing is built without a containing road, and ProcessJunction's reliance on Start having created the lists.

A test should pin down the A/B example: exactly two connections, with from and to the right way round. It should also check that roads sharing no typeMask bit are not linked. Another case is rebuilding after changing size: the square corners must move to the new half-size. A road that stops being the containing road must get its original colour back. The connection count after a rebuild must equal the count after a fresh start, not double it.

@@ -5,8 +5,10 @@
  * places a square of side size around the point, aligned with that road. Transfer points are
  * collected from the containing road's lanes, half a size ahead of and behind the point. More come
  * from junction connection lanes that cross the square. BuildTransferLanes then links each
- * transfer point to the near end of every matching lane on the connected roads. Setting the
- * inspector flag reruns the whole setup on the next Update.
+ * transfer point to the near end of every matching lane on the connected roads, and links the
+ * connected roads to each other wherever a lane of one ends here and a lane of another starts.
+ * Setting the inspector flag resets everything a previous run left behind and reruns the whole
+ * setup on the next Update.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -44,9 +46,16 @@
 
         [SerializeField]
         Road m_containingRoad;
+        /// <summary>
+        /// Colour the containing road had before it was painted black, given back on the next
+        /// rebuild. Only valid while m_containingRoadColorSaved is set.
+        /// </summary>
+        Color m_containingRoadColor;
+        bool m_containingRoadColorSaved;
 
         /// <summary>
         /// Cached square, built lazily once a containing road exists; it stays null until then.
+        /// Every rebuild drops it so that it follows the current size, position and road.
         /// </summary>
         List<Vector2> m_connectedPointPolygon;
         List<Vector2> connectionPointPolygon
@@ -98,16 +107,40 @@
         [SerializeField]
         bool m_rebuildConnectionPoint;
 
-        /// <summary>
-        /// Lists must be created before the junction callback runs, because ProcessJunction adds to
-        /// m_connectedJunctions and m_transferLaneConnectionPoints.
-        /// </summary>
         void Start()
         {
+            BuildConnectionPoint();
+        }
+
+        /// <summary>
+        /// Undoes what a previous build left behind: the containing road gets its own colour back
+        /// and is forgotten, the cached square is dropped, and every list starts empty.
+        /// </summary>
+        void ResetConnectionPoint()
+        {
+            if (m_containingRoad != null && m_containingRoadColorSaved)
+            {
+                m_containingRoad.roadColor = m_containingRoadColor;
+            }
+            m_containingRoadColorSaved = false;
+            m_containingRoad = null;
+            m_connectedPointPolygon = null;
             m_allConnectedRoads = new List<Road>();
             m_connectedJunctions = new List<Junction>();
             m_laneConnections = new List<Junction.LaneConnections>();
             m_transferLanes = new List<Lane>();
+            m_nearLanes = new List<Lane>();
+            m_transferLaneConnectionPoints = new List<TransferLaneConnectionPoint>();
+        }
+
+        /// <summary>
+        /// Builds the connection point from scratch, on Start and on every inspector rebuild.
+        /// Lists must be created before the junction callback runs, because ProcessJunction adds to
+        /// m_connectedJunctions and m_transferLaneConnectionPoints; the reset takes care of that.
+        /// </summary>
+        public void BuildConnectionPoint()
+        {
+            ResetConnectionPoint();
             TrafficSystemManagerSystem systemManager = DependencyResolver.Get<TrafficSystemManagerSystem>();
             Vector3 connectionPoint = this.transform.position;
             Vector3 connectionPointOnTheNearestLane;
@@ -128,16 +161,18 @@
                     break;
                 }
             }
-            // Without a containing road nothing further is built, and the lists created below stay
-            // as they were.
+            // Without a containing road there is no square and no transfer point, but the connected
+            // roads are still linked to each other.
             if (m_containingRoad == null)
             {
+                BuildTransferLanes();
                 return;
             }
 
+            // The road's own colour is kept so that the next rebuild can give it back.
+            m_containingRoadColor = m_containingRoad.roadColor;
+            m_containingRoadColorSaved = true;
             m_containingRoad.roadColor = Color.black;
-            m_nearLanes = new List<Lane>();
-            m_transferLaneConnectionPoints = new List<TransferLaneConnectionPoint>();
             for (int i=0;i< m_containingRoad.lanes.Count;i++)
             {
                 Lane l = m_containingRoad.lanes[i];
@@ -200,7 +235,7 @@
         /// path of its connection lane is intersected with the square. A crossing becomes a
         /// transfer point on that connection lane. It is outbound when the connection lane's end
         /// point is outside or on the edge of the square, that is, when the path leaves the square.
-        /// This needs Start to have created the lists and set the containing road first.
+        /// This needs BuildConnectionPoint to have reset the lists and set the containing road first.
         /// </summary>
         public void ProcessJunction( Junction junction )
         {
@@ -229,11 +264,12 @@
         }
 
         /// <summary>
-        /// Rebuilds all lane connections from the current transfer points. Each point is paired
-        /// with each connected road that shares at least one typeMask bit with the point's road;
-        /// connection lanes without a road skip this test. Inbound points link from their lane to
-        /// the start of a connected lane whose start lies near this point. Outbound points link
-        /// from a connected lane whose end lies near this point into their own lane.
+        /// Rebuilds all lane connections. First each current transfer point is paired with each
+        /// connected road that shares at least one typeMask bit with the point's road; connection
+        /// lanes without a road skip this test. Inbound points link from their lane to the start of
+        /// a connected lane whose start lies near this point. Outbound points link from a connected
+        /// lane whose end lies near this point into their own lane. Then the connected roads are
+        /// linked to each other. Every connection lane built is also listed in m_transferLanes.
         /// </summary>
         public void BuildTransferLanes()
         {
@@ -251,16 +287,12 @@
                     {
                         continue;
                     }
-                    // True when p0 is closer than p1. Example: p0 at 2 units and p1 at 50 units
-                    // away gives 2500 > 4, so the road starts here.
-                    bool isConnectedRoadStartingPoint2 = (connectedRoad.roadBaseLine.p1 - cp).sqrMagnitude >(connectedRoad.roadBaseLine.p0 - cp).sqrMagnitude;
+                    bool isConnectedRoadStartingPoint2 = IsRoadStartingAt(connectedRoad, cp);
                     Vector3 fromPoint = from.point;
                     for (int k = 0; k < connectedRoad.lanes.Count; k++)
                     {
                         Lane to = connectedRoad.lanes[k];
-                        // Lanes whose direction angle differs from the road's run the other way,
-                        // so their near end flips.
-                        bool isStartingPoint = to.directionAngle == connectedRoad.directionAngle ? isConnectedRoadStartingPoint2 : !isConnectedRoadStartingPoint2;
+                        bool isStartingPoint = IsLaneStartingAt(to, connectedRoad, isConnectedRoadStartingPoint2);
                         // Keeps only pairs where outbound equals !isStartingPoint: inbound points
                         // meet lane starts and outbound points meet lane ends.
                         if( from.outbound != !isStartingPoint )
@@ -278,76 +310,109 @@
                         }
                         if( from.outbound == false )
                         {
-                            m_laneConnections.Add(new Junction.LaneConnections(from.lane, to, fromPoint, toPoint, null));
+                            AddLaneConnection(from.lane, to, fromPoint, toPoint);
                         }
                         else
                         {
-                            m_laneConnections.Add(new Junction.LaneConnections(to, from.lane, toPoint, fromPoint, null));
-                        }
-                    }
-                }
-            }
-
-        }
+                            AddLaneConnection(to, from.lane, toPoint, fromPoint);
+                        }
+                    }
+                }
+            }
+            // Appended after the transfer point links, which were cleared above.
+            BuildConnectedRoadTransferLanes();
+        }
+        /// <summary>
+        /// Kept for callers of the earlier name. The links between connected roads are now part of
+        /// BuildTransferLanes, so this rebuilds the full set.
+        /// </summary>
         public void BuildTransferLanesXX()
         {
-            m_transferLanes.Clear();
+            BuildTransferLanes();
+        }
+        /// <summary>
+        /// Links the connected roads to each other through this point. Each pair of roads that
+        /// shares at least one typeMask bit is considered once. A lane that ends here is linked to
+        /// every lane of the other road that starts here, so traffic can pass from one connected
+        /// road to another without using the containing road. Lanes of the same road are never
+        /// paired, which leaves out turning back onto the road just left. Only appends.
+        /// </summary>
+        void BuildConnectedRoadTransferLanes()
+        {
             Vector3 cp = this.transform.position;
             for (int i = 0; i < m_connectedRoads.Count; i++)
             {
                 Road r1 = m_connectedRoads[i].road;
-                bool isConnectedRoadStartingPoint1 = (r1.roadBaseLine.p1 - cp).sqrMagnitude > (r1.roadBaseLine.p0 - cp).sqrMagnitude;
+                bool isConnectedRoadStartingPoint1 = IsRoadStartingAt(r1, cp);
                 for (int j = i + 1; j < m_connectedRoads.Count; j++)
                 {
                     Road r2 = m_connectedRoads[j].road;
-                    bool isConnectedRoadStartingPoint2 = (r2.roadBaseLine.p1 - cp).sqrMagnitude > (r2.roadBaseLine.p0 - cp).sqrMagnitude;
                     if ((r2.typeMask & r1.typeMask) == 0)
                     {
                         continue;
                     }
+                    bool isConnectedRoadStartingPoint2 = IsRoadStartingAt(r2, cp);
                     for (int k = 0; k < r1.lanes.Count; k++)
                     {
                         Lane l1 = r1.lanes[k];
-                        bool isStartingPoint1 = l1.directionAngle == r1.directionAngle ? isConnectedRoadStartingPoint1 : !isConnectedRoadStartingPoint1;
-                        Vector3 fromPoint;
-                        if (isStartingPoint1)
-                        {
-                            fromPoint = l1.startPoint;
-                        }
-                        else
-                        {
-                            fromPoint = l1.endPoint;
-                        }
+                        bool isStartingPoint1 = IsLaneStartingAt(l1, r1, isConnectedRoadStartingPoint1);
                         for (int l = 0; l < r2.lanes.Count; l++)
                         {
                             Lane l2 = r2.lanes[l];
-                            bool isStartingPoint2 = l2.directionAngle == r2.directionAngle ? isConnectedRoadStartingPoint2 : !isConnectedRoadStartingPoint2;
-                            Vector3 toPoint;
+                            bool isStartingPoint2 = IsLaneStartingAt(l2, r2, isConnectedRoadStartingPoint2);
+                            // Two lanes that both start or both end here cannot follow each other.
                             if (isStartingPoint1 == isStartingPoint2)
                             {
                                 continue;
                             }
                             if (isStartingPoint2)
                             {
-                                toPoint = l2.startPoint;
+                                // l1 ends here and l2 starts here.
+                                AddLaneConnection(l1, l2, l1.endPoint, l2.startPoint);
                             }
                             else
                             {
-                                toPoint = l2.endPoint;
+                                // l2 ends here and l1 starts here.
+                                AddLaneConnection(l2, l1, l2.endPoint, l1.startPoint);
                             }
                         }
                     }
                 }
             }
-
+        }
+        /// <summary>
+        /// True when p0 of the road's base line is closer to cp than p1. Example: p0 at 2 units and
+        /// p1 at 50 units away gives 2500 > 4, so the road starts here.
+        /// </summary>
+        bool IsRoadStartingAt(Road road, Vector3 cp)
+        {
+            return (road.roadBaseLine.p1 - cp).sqrMagnitude > (road.roadBaseLine.p0 - cp).sqrMagnitude;
+        }
+        /// <summary>
+        /// Lanes whose direction angle differs from the road's run the other way, so their near end
+        /// flips.
+        /// </summary>
+        bool IsLaneStartingAt(Lane lane, Road road, bool roadStartsHere)
+        {
+            return lane.directionAngle == road.directionAngle ? roadStartsHere : !roadStartsHere;
+        }
+        /// <summary>
+        /// Records a connection from one lane into another and lists its connection lane in
+        /// m_transferLanes.
+        /// </summary>
+        void AddLaneConnection(Lane from, Lane to, Vector3 fromPoint, Vector3 toPoint)
+        {
+            Junction.LaneConnections lc = new Junction.LaneConnections(from, to, fromPoint, toPoint, null);
+            m_laneConnections.Add(lc);
+            m_transferLanes.Add(lc.connectionLane);
         }
         private void Update()
         {
             // The flag is cleared after the rerun, so each toggle in the inspector triggers one
-            // rebuild.
+            // rebuild from a clean state.
             if( m_rebuildConnectionPoint )
             {
-                this.Start();
+                BuildConnectionPoint();
                 m_rebuildConnectionPoint = false;
             }
         }
